The bit-range methods on ByteData, Set(startIndex, endIndex, data) and Value(startIndex, endIndex), check startIndex twice and never check endIndex. An end position above 7, or one that comes before the start, is accepted. Set then writes a partial field and silently drops part of the value. Value returns a number that looks like a real field value, for example 15 for a six-bit request, or 0 for an empty range. Both positions should be checked the same way in both methods. Set should leave the byte alone and Value should return -1, as they already do for a bad start.

ByteData's two bit-range methods open with the same guard written twice: `if (startIndex < 0 || startIndex > 7)`. In Set it returns, and in Value it returns -1. The second copy was plainly meant to check endIndex, but as written endIndex reaches the mask arithmetic with no check at all. Everything after the guard assumes 0 ≤ startIndex ≤ endIndex ≤ 7. The field length is `endIndex - startIndex + 1`, the keep mask in Set is built from `7 - endIndex` and `endIndex + 1` shifts, and nothing else stops a bad range.

I take the failure modes one at a time. When endIndex is past 7, Set builds a data mask of the full requested length and shifts the data up by startIndex, past bit 7. The loop that should rebuild the high keep bits runs zero times, and the final `(byte)` cast cuts off whatever spilled above bit 7. Set(2, 9, 0xFF) on a zero byte gives a data mask of 0xFF and shifted data of 0x3FC. The keep mask collapses to 0b11, and the byte ends up as 0xFC. The caller asked for an eight-bit field and got six bits written, with no sign that anything was dropped.

Value has the same problem in reverse. Value(4, 9) on 0xFF builds a six-bit mask, shifts it to 0x3F0, ANDs it with the byte to get 0xF0, and after four right shifts returns 15. That looks like a valid six-bit reading, but two of those bits do not exist.

When endIndex is below startIndex, the length is zero or negative, so the data mask loop never runs and the mask stays 0. Value(5, 3) therefore returns 0, which cannot be told apart from a real field that holds zero. Set(5, 3, x) happens to leave the byte alone: the keep mask works out to 0b1111 shifted up four places, ORed with bits 0..4, which is 0xFF. But that is an accident of the loops, not a decision.

The fix I want is that a range is valid only when startIndex is in 0..7, endIndex is in 0..7, and startIndex ≤ endIndex. Any other range is refused in the way each method already refuses a bad start. Set returns without touching the byte, and Value returns -1. Those are the existing signals for a bad start, so callers that already handle -1 from Value get the same treatment for a bad end. No new exception or return code appears.

The smallest fix would be to rewrite the second line of each guard to check endIndex. I prefer to move the range check into one private static helper that both methods call. The bug exists because one guard was copied and not adapted, and the same copy sits in both methods. With a single helper, the two methods cannot drift apart again. The helper rejects a bad start, then an end below the start or above 7, in that order.

For the same reason I also share the mask construction. Both methods start by building a run of `length` low bits shifted up to startIndex. A second private static helper returns that field mask for a range that has already been validated. Set then needs no separate loops for the keep mask. The bits to keep are the complement of the field mask, limited to the byte, so `~fieldMask & 0xFF`. The shifted data is `(data << startIndex) & fieldMask`. Both match what the old loops produced whenever the range is valid, and the file's loop style stays inside the mask helper.

I checked that valid inputs give the same results as before. For Set(5, 7, 3), the field mask is 0xE0 and `(3 << 5) & 0xE0` is 96. The keep mask is `~0xE0 & 0xFF`, which is 0b00011111, exactly what the old code built one bit at a time, and the old low five bits are ORed back in as before. For Set(3, 3, 0) on 0xFF, the field mask is 8, the data part is 0, the keep mask is 0xF7, and the result is 0xF7, as today. Negative data also gives the same bits. With Set(5, 7, -1), the old code computes `-1 & 0b111` as 7 and shifts it to 0xE0. The new code takes `-1 << 5`, masks it with 0xE0, and also gets 0xE0.

Value keeps its shape. It gets the field mask from the helper, ANDs it with the current byte, and still shifts right startIndex times. The doc example stays exact: byte 181 with range 4, 6 gives mask 112, the AND gives 48, and four shifts give 3. Value(3, 3) on 0xF7 still returns 0.

The doc comments need updating. Set's summary should state the valid range and that the byte is left unchanged otherwise. Its worked example should describe the data as masked to the field rather than through the old step order, and the numbers 96 and 0b00011111 still hold. Value's summary should say that -1 comes back for a range outside 0..7 or one that ends before it starts. The header comment at the top of the file describes the cursor's bit-range methods, so it gets one sentence stating the same rule.

Edge cases: a single-bit range, with start equal to end, stays valid. That is the form the existing tests use, with bit 3. The full byte, 0..7, stays valid. Its field mask is 0xFF and its keep mask is 0, so Set writes the low eight bits of data, the same as the old code. Negative positions are still rejected by the start check or, for a negative end, by the end-below-start check. The helpers are private and static, so no name other code depends on changes. Set and Value keep their signatures and their return conventions.

Nothing outside ByteData is touched. ByteDatas only moves the cursor and reads or writes whole bytes, so its indexer and loaders are unaffected. The tile-data code that creates and fills these buffers works with whole-byte values and byte counts, so it should not notice the change. Callers that read fields through Value would now get -1 for a malformed range instead of a plausible number, which is the point.

Tests should pin down the new refusals. Set(2, 9, 0xFF) on a zero byte leaves it at 0. Set(5, 3, 0xFF) on 0x00 leaves it at 0. Value(4, 9) on 0xFF returns -1, and Value(5, 3) on any byte returns -1. They should also keep the existing cases: Set(3, 3, 0) on 0xFF giving 0xF7, and Value(4, 6) on 181 giving 3. One round trip over the full range, writing then reading 0..7, confirms that the widest valid field still works.

@@ -3,7 +3,8 @@
  * ByteDatas by position. Each ByteDatas wraps one byte array that can round-trip through Base64 or
  * a file, and exposes it through a single ByteData cursor. Indexing moves that cursor to a byte
  * and returns it, and the cursor's mask and bit-range methods then change that byte in place. A
- * cursor kept from an earlier index call therefore follows any later one on the same buffer.
+ * cursor kept from an earlier index call therefore follows any later one on the same buffer. Bit
+ * ranges must lie within 0..7 and must not end before they start; other ranges are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,28 @@
         byteIndex = index;
     }
     /// <summary>
+    /// A bit range is usable only when both ends lie in 0..7 and startIndex is not above endIndex.
+    /// </summary>
+    static bool IsValidRange(int startIndex, int endIndex) {
+        if (startIndex < 0 || startIndex > 7)
+            return false;
+        if (endIndex < startIndex || endIndex > 7)
+            return false;
+        return true;
+    }
+    /// <summary>
+    /// Bits startIndex..endIndex set and all others clear; the range must already be valid.
+    /// </summary>
+    static int RangeMask(int startIndex, int endIndex) {
+        int length = endIndex - startIndex + 1;
+
+        int mask = 0;
+        for (int i = 0; i < length; i++)
+            mask |= 1 << i;
+
+        return mask << startIndex;
+    }
+    /// <summary>
     /// The argument is a mask: the result is true when any of its bits is set in the current byte,
     /// so 8 tests bit 3.
     /// </summary>
@@ -161,65 +184,41 @@
         bytes[byteIndex] = (byte)data;
     }
     /// <summary>
-    /// Writes the low bits of data into bits startIndex..endIndex and keeps the other bits. For 5,
-    /// 7, 3: 3 &amp; 0b111 shifted left by 5 gives 96, the keep mask becomes 0b00011111, and the
-    /// old low five bits are ORed back in.
+    /// Writes the low bits of data into bits startIndex..endIndex and keeps the other bits. Both
+    /// positions must lie in 0..7 with startIndex not above endIndex; otherwise the byte is left
+    /// unchanged. For 5, 7, 3: 3 shifted left by 5 and masked to bits 5..7 gives 96, the keep mask
+    /// becomes 0b00011111, and the old low five bits are ORed back in.
     /// </summary>
     public void Set(int startIndex, int endIndex, int data) {
-        if (startIndex < 0 || startIndex > 7)
+        if (!IsValidRange(startIndex, endIndex))
             return;
-        if (startIndex < 0 || startIndex > 7)
-            return;
-        int length = endIndex - startIndex + 1;
-
-        int copiedAvailableData = 0;
-
-        int mask = 0;
-        for (int i = 0; i < length; i++)
-            mask |= 1 << i;
-
-        copiedAvailableData = mask & data;
-        copiedAvailableData <<= startIndex;
-
-        mask = 0;
-        for (int i = 0; i < 7 - endIndex; i++)
-            mask |= 1 << i;
-
-        for (int i = 0; i <= endIndex; i++)
-            mask <<= 1;
-
-        for (int i = 0; i < startIndex; i++)
-            mask |= 1 << i;
+
+        int fieldMask = RangeMask(startIndex, endIndex);
+
+        int copiedAvailableData = (data << startIndex) & fieldMask;
+
+        int keepMask = ~fieldMask & 0xFF;
 
         int current = bytes[byteIndex];
-        current &= mask;
+        current &= keepMask;
         copiedAvailableData |= current;
 
         bytes[byteIndex] = (byte)copiedAvailableData;
     }
     /// <summary>
-    /// Returns bits startIndex..endIndex moved down to bit 0. For byte 181 (0b10110101) with 4, 6:
+    /// Returns bits startIndex..endIndex moved down to bit 0, or -1 when either position lies
+    /// outside 0..7 or the range ends before it starts. For byte 181 (0b10110101) with 4, 6:
     /// the mask is 112, 181 &amp; 112 = 48, and four right shifts give 3.
     /// </summary>
     public int Value(int startIndex, int endIndex) {
-        if (startIndex < 0 || startIndex > 7)
+        if (!IsValidRange(startIndex, endIndex))
             return -1;
-        if (startIndex < 0 || startIndex > 7)
-            return -1;
-
-        int length = endIndex - startIndex + 1;
-
-        int copiedAvailableData = 0;
-
-        int mask = 0;
-        for (int i = 0; i < length; i++)
-            mask |= 1 << i;
-
-        mask <<= startIndex;
+
+        int mask = RangeMask(startIndex, endIndex);
 
         int current = bytes[byteIndex];
 
-        copiedAvailableData = mask & current;
+        int copiedAvailableData = mask & current;
 
         for (int i = 0; i < startIndex; i++)
             copiedAvailableData >>= 1;
